The round-trip tests only check the optional hotkeys in their unset, null state. Nothing shows that a StartKey the user actually set survives saving and loading, for either the key sequence or the recorded script. Key.None is the riskiest case because it is the enum's zero value. A hotkey that silently comes back missing or wrong would break a user's saved setup, so both configs need this covered.

Each test builds a config, serializes it with JsonConvert.SerializeObject and reads it back with DeserializeObject. The first test never sets StartKey on KeyboardKeyMulConfigJson and asserts that it comes back null. The second test sets only RecordKey on MouseKeyCustomConfigJson and asserts that StartKey and MouseKey come back null. Both tests pass Assert.Null on StartKey, so it is a nullable hotkey. Yet no test ever gives it a value. A set StartKey could be dropped or rewritten by the mapping and the suite would not notice, even though keeping a configured hotkey is the whole reason these configs are saved.

I could put StartKey into the two existing tests, but both rest on StartKey being left unset to prove that a missing hotkey reads back as null. Setting it there would remove that check, and I want to keep every check. So I add two small facts, one beside each existing test, for the other direction: a StartKey that was set must return with its value.

For the key sequence I set StartKey to Key.F6 along with a Name and a single step pressing Key.B. Today no test sets an F6 value, and no assertion reads it. After the change, Assert.Equal(Key.F6, back.StartKey) pins it. I also check the name and the one step, so the rest of the mapping around the hotkey is confirmed too. I leave IsLoop and PerformTimes unasserted because their defaults are set elsewhere, probably in the class itself, and this test is not about them.

For the recorded script I pick the edge case on purpose and set StartKey to Key.None. None is the zero value of the Key enum, so it is easy to confuse with "no hotkey". That happens if the value is treated as a default and skipped, or if a reader maps zero back to null. Under the present tests that mix-up cannot show, because StartKey is only ever null. The new fact asserts NotNull and then Equal(Key.None, back.StartKey), so a None that reads back as null fails clearly. It keeps RecordKey at Key.F9 to check that the two hotkeys do not interfere. It still expects MouseKey null, since MouseKey is again left unset, and it uses an empty ModelList, which must come back empty.

MouseKey is probably a key hotkey like the others, but I only ever compare it with null, as the existing test does, so its exact type does not matter here. The file's header comment only partly holds: each new fact compares every property it sets, but only the recorded-script fact checks an unset property, the one hotkey it leaves unset. No production code changes and the existing assertions stay as they are. The suite only gains the set-hotkey cases it was missing.

@@ -54,6 +54,24 @@
         }
 
         [Fact]
+        public void KeySequenceKeepsAStartKeyThatWasSet()
+        {
+            var config = new KeyboardKeyMulConfigJson
+            {
+                Name = "hotkey",
+                StartKey = Key.F6,
+                ModelList = new List<KeyboardAutoData> { new KeyboardAutoData { PressKey = Key.B } }
+            };
+
+            var back = JsonConvert.DeserializeObject<KeyboardKeyMulConfigJson>(JsonConvert.SerializeObject(config));
+
+            Assert.Equal("hotkey", back.Name);
+            Assert.Equal(Key.F6, back.StartKey);
+            Assert.Single(back.ModelList);
+            Assert.Equal(Key.B, back.ModelList[0].PressKey);
+        }
+
+        [Fact]
         public void RecordedScriptIsReadBackWholeWithNullableHotkeys()
         {
             var config = new MouseKeyCustomConfigJson
@@ -81,5 +99,29 @@
             // count and non-null items can be checked.
             Assert.All(back.ModelList, Assert.NotNull);
         }
+
+        [Fact]
+        public void RecordedScriptKeepsAStartKeyOfNone()
+        {
+            // Key.None is the enum's zero value; set on a nullable hotkey it must come back as
+            // None and not be confused with a hotkey that was never set.
+            var config = new MouseKeyCustomConfigJson
+            {
+                Name = "none",
+                StartKey = Key.None,
+                RecordKey = Key.F9,
+                ModelList = new List<ScriptItem>()
+            };
+
+            var back = JsonConvert.DeserializeObject<MouseKeyCustomConfigJson>(JsonConvert.SerializeObject(config));
+
+            Assert.Equal("none", back.Name);
+            Assert.NotNull(back.StartKey);
+            Assert.Equal(Key.None, back.StartKey);
+            Assert.Equal(Key.F9, back.RecordKey);
+            // MouseKey is left unset here, so it must still come back null.
+            Assert.Null(back.MouseKey);
+            Assert.Empty(back.ModelList);
+        }
     }
 }
